Each link is only ever reread through itself, so nothing checks that the USB, serial and TCP paths really reach the same controller memory. A link that wrote to the wrong place, or kept its own copy, could pass unnoticed. Add coverage where a value written over one link is reread over a different link.

The existing theory writes four bytes at a per-link address and rereads them over the same connection. The USB row writes 1, 2, 3, 100 at address 100 through SETLINE-STUB-USB and reads them back through that same peripheral. The serial and TCP rows do the same. The class comment says the three stand-ins are one controller: the TCP side at 127.0.0.1 and its RTU port behind the FTD2XX stand-in and behind /dev/ttyUSB0. The tests never use that shared state. A link that cached writes locally, or mapped addresses differently from the others, would still pass the round trip.

I want a second theory that pairs a writing link with a different reading link. I use a rotation, USB→TCP, serial→USB and TCP→serial, so each link writes once and reads once without needing six rows. I reuse the Echange helper unchanged, with slave "255", because that is the path the existing theory already proves answers. Sharing one theory with the old one through an extra "read link" parameter would make the same-link rows harder to read, so a separate method is clearer.

The rows use addresses 130, 140 and 150 and data 4, 5, 6 plus the address. The old theory's leftover values (1, 2, 3 at 100, 110, 120) therefore cannot make a cross-link reread pass by accident. For example, the USB→TCP row writes 4, 5, 6, 130 at 130 over USB. The reread over Ethernet TCPIP must then show "4", "5", "6", "130" in columns 11 to 14. Today no test covers this pairing at all. Like the existing theory, each case restarts the worker and starts the thread if it was never started. I also assert "R" on the reread explicitly, so a missing reply fails at the state column before the data comparison.

The file header describes "the theory" and "a second test" for slave 9, which becomes inaccurate once a second theory exists. I reword it to name the three tests.

@@ -1,8 +1,9 @@
 /*
  * Runs real exchanges through the communication worker. Each request is queued with
  * Globale.Ajouter_communication and awaited with Communications.Attente_reponse. It is then judged
- * by the row's state column: "R" after a reply, "I" otherwise. The theory reads, writes and
- * rereads over the USB, serial and TCP links, and a second test expects "I" from slave 9.
+ * by the row's state column: "R" after a reply, "I" otherwise. One theory reads, writes and
+ * rereads over each of the USB, serial and TCP links, a second writes over one link and rereads
+ * over another, and a third test expects "I" from slave 9.
  */
 using System;
 using Xunit;
@@ -57,6 +58,24 @@
             Assert.Equal(new[] { "1", "2", "3", adresse.ToString() }, new[] { relu[11], relu[12], relu[13], relu[14] });
         }
 
+        [Theory]
+        [InlineData("USB", "SETLINE-STUB-USB", "Ethernet TCPIP", "127.0.0.1", 130)]
+        [InlineData("Port série", "/dev/ttyUSB0", "USB", "SETLINE-STUB-USB", 140)]
+        [InlineData("Ethernet TCPIP", "127.0.0.1", "Port série", "/dev/ttyUSB0", 150)]
+        public void Ecriture_relue_par_autre_liaison(string connexionEcriture, string peripheriqueEcriture, string connexionLecture, string peripheriqueLecture, int adresse)
+        {
+            Programme.Relancer_communication();
+            if (!Globale.Thread_Gestion_Communication.IsAlive) Globale.Thread_Gestion_Communication.Start();
+
+            // The three links reach the same controller, so four bytes written over one link
+            // must be reread unchanged over another.
+            string[] ecrit = Echange(connexionEcriture, peripheriqueEcriture, "255", "ecriture mot", adresse, 2, 4, 5, 6, (byte)adresse);
+            Assert.Equal("R", ecrit[2]);
+            string[] relu = Echange(connexionLecture, peripheriqueLecture, "255", "lecture mot", adresse, 2);
+            Assert.Equal("R", relu[2]);
+            Assert.Equal(new[] { "4", "5", "6", adresse.ToString() }, new[] { relu[11], relu[12], relu[13], relu[14] });
+        }
+
         [Fact]
         public void Esclave_absent_abandonne()
         {
